When a purchase receipt fails to print or comes out wrong, nothing remains to investigate with. The error exists only in a dialog the user closes, a printer width outside the supported range is silently adjusted, and missing company data silently drops the header. Each print attempt should leave a trace of the printer, widths and data found, and failures should record their full context. The receipt and dialog must not change.

The handler swallows every exception in one catch block, which builds a frmErrores from it and shows it modally. Once that window is closed, the exception is gone, and nothing has tied it to a purchase number, a printer or the state of the queries. Some problems never reach the catch at all. The width returned by clsImpresoras.margeimpresora is forced into 32 to 48 without a word, and the company header is written only if dtConsulta has rows, so an empty table just gives a shorter receipt.

I want two records. The first belongs right after the width is settled, because by then the printer is chosen and the tables have been filled, and the layout has not started. It has to keep the configured width before the clamp overwrites it, since the adjusted number alone cannot reveal a bad setting. The second belongs at the top of the catch, ahead of the modal dialog, so it is written when the failure happens and not when someone dismisses the window. The connection, the tables and pd are all reachable there, so their state can be reported without tracking a separate progress variable through the method.

System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets an installation decide where the output goes through its listeners. Without a configured listener the messages only reach the debugger output, so keeping them in a file is a deployment choice. Writing the fully qualified name avoids another import. Another dialog or extra text on the receipt would change what users see, which is not wanted.

Take a printer configured at 80. Today longitudletra becomes 48 and the 80 is lost; afterwards it still becomes 48, but the information message says "ancho 48 (configurado 80)". For a purchase 1024 with three detail rows and no header row, today no message exists; afterwards the same message reports three detail lines and a warning says that no purchase header with a supplier was found. If the totals table is also empty and reading it throws, the error message shows "totales 0" next to the exception text. A zero count in the catch is ambiguous, because the query may have found nothing or may never have run, but the connection state and the stack trace help separate the two.

The form is opened both empty and with a purchase number from the customer history, and neither constructor is involved. The tables, the clamp and the dialog calls keep their behaviour. A test with a capturing trace listener should pin down that an out-of-range width is reported with both values, that an empty company, header or detail table each gives its own warning, and that a forced failure writes one error before the dialog appears. The printer and database calls probably need stand-ins for that.

@@ -118,10 +118,25 @@
                 // then clamped to 32 to 48 characters.
                 int longitudletra = 39;
                 longitudletra = clsImpresoras.margeimpresora(pd.PrinterSettings.PrinterName);
+                int margenConfigurado = longitudletra;
                 if (longitudletra > 48)
                     longitudletra = 48;
                 if (longitudletra < 32)
                     longitudletra = 32;
+
+                // The configured width is traced beside the clamped one, so a wrong printer
+                // setting can be recognised. Empty tables raise no error at this point, so each
+                // one gets its own warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Tirilla compra {0}: impresora '{1}', ancho {2} (configurado {3}), lineas de detalle {4}.",
+                    txtNumero.Text, pd.PrinterSettings.PrinterName, longitudletra, margenConfigurado, dtDetalle.Rows.Count);
+                if (dtConsulta.Rows.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning("Tirilla compra {0}: no hay datos de la empresa.", txtNumero.Text);
+                if (dtInformacion.Rows.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning("Tirilla compra {0}: no se encontro el encabezado con su proveedor.", txtNumero.Text);
+                if (dtDetalle.Rows.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning("Tirilla compra {0}: la compra no tiene lineas de detalle.", txtNumero.Text);
+
                 if (dtConsulta.Rows.Count > 0)
                 {
                     // The format "{0,N}" right-aligns the text in N characters, with N = (width +
@@ -352,6 +367,21 @@
             }
             catch (Exception ex)
             {
+                // Traced before the dialog opens, while the connection and the tables still show
+                // the state at the failure. A count of 0 means that the query found nothing or
+                // that it never ran.
+                System.Diagnostics.Trace.TraceError(
+                    "Tirilla compra {0}: fallo con impresora '{1}', conexion {2}. Filas: empresa {3}, encabezado {4}, detalle {5}, totales {6}.{7}{8}",
+                    txtNumero.Text,
+                    pd.PrinterSettings.PrinterName,
+                    Conexion.State,
+                    dtConsulta.Rows.Count,
+                    dtInformacion.Rows.Count,
+                    dtDetalle.Rows.Count,
+                    dtTotales.Rows.Count,
+                    System.Environment.NewLine,
+                    ex);
+
                 // The dialog is modal, so the handler waits until the user closes it before the
                 // finally block releases resources.
                 frmErrores oFrmErrores = new frmErrores(ex);
